Item data serialization goes through the owner name and the four optional strings after it twice, once to size the buffer and once to fill it. Each pass asks the record again for every string and repeats the flag test that decides whether the optional ones are present. If the two passes ever disagree, the packet overruns its buffer or ends in stray zero bytes. That part of the layout should be decided once per packet, so sizing and writing always cover the same strings. The bytes produced for any given record must stay exactly as they are.

The method works in two passes. The first adds up a size, then Data is allocated at exactly that size, and the second fills it while moving an offset forward. Nothing in the tail of the writing pass checks the offset against the length of Data, so the correctness of the packet rests entirely on both passes covering the same fields with the same values.

For the owner name and the four strings after it, that agreement is kept by hand. The sizing pass tests GetOwnerName for null, calls it again for its length, and the writing pass tests it and calls it once more for the value. A non-null owner name is therefore fetched four times for one packet, and a null one twice. GetFirstText, GetSecondText, GetThirdText and GetFourthText follow the same pattern whenever the flags let them in.

The flag condition has the same weakness. IsFlagBit8Set and the negated IsFlagBit4Set are evaluated before sizing the four strings and again before writing them. The comment above the first test admits that both must agree or the writes will not fit. A comment like that asks the next person to be careful, where the code could simply make the mismatch impossible.

There are two ways this goes wrong. One is an edit that touches only one half: someone adds a string to the sizing block and forgets the writing block, or puts it under a slightly different condition. The other is a record whose answers change between the two passes. I do not know whether that can happen in practice, so I treat it as a secondary benefit and not as a known fault.

What I want is one place that says which strings follow the raw block, in which order, and with which values. A list of strings does this directly. The owner name goes in first, unconditionally, and the four further strings are appended under the single remaining flag test. The sizing loop and the writing loop then both walk that list, and neither has a say in what it contains.

I considered keeping the ten branches and only storing each string in a local variable. That settles the repeated fetching, but the four strings would still be spelled out in both passes, and adding a fifth would still mean two matching edits. Another route is a pair of helper methods, one to size a string and one to write it. They would shorten the branches, but on their own they leave the flag test and the order of the strings duplicated, which is the part that can drift.

A third route would be to drop the sizing pass and write into something that grows. WritePrefixedString takes the Data array and an offset by reference, so it expects a buffer that already exists. Working around that would mean either an intermediate array per string or a second way of encoding strings next to the shared one. Neither is worth it when the sizing rule itself is sound and only its repetition is the trouble.

The list has to hold nulls. A null string is not skipped in this format: it takes four bytes in the sizing pass, and the missing marker is copied in the writing pass. So I add whatever the getter returns, without filtering, and leave the null decision inside each loop. Dropping a null at the point of adding would shift every later string forward and change the packet. An empty string stays distinct from null, because it goes through WritePrefixedString although its size is also four.

Take a record with the flags letting the extra strings in, the owner name "Ann", then "ab", null, an empty string and "x". The present lines add 10, 8, 4, 4 and 6, which makes 32 bytes for this stretch. With the list, the five entries are those same values in the same order and the loop adds the same five numbers, again 32. The writing loop then sends "Ann", "ab", the empty string and "x" through WritePrefixedString and copies the marker for the null.

Now suppose the owner name reads "Ann" while sizing and "Annie" while writing, with the flags keeping the extra strings out. The present lines reserve 10 bytes and then hand over a string that needs 14 by the same formula, so it runs four bytes past the end of Data. With the list, the value fetched first is used both times: 10 bytes are reserved, and "Ann" is what gets written. A packet built from one reading of the record is at least consistent with itself.

The flag test behaves similarly. If it is false while sizing and true while writing, the present lines begin the first extra string at the very end of Data with no room left. The other way round, at least 16 bytes are reserved and never filled, so they go out as zeros. Once the condition only decides what enters the list, it is evaluated once, and neither outcome can arise.

The comment that tells readers to keep the two tests in agreement becomes false, since only one test is left, so it has to go. In its place I want a short remark explaining that both passes walk the list and that null entries are kept on purpose, because that is the detail someone might tidy away. The summary at the top of the file still describes two passes correctly and only needs a sentence about the shared list.

The cost is one small list per packet, which is negligible beside the Data array allocated right after it. In exchange each getter here is called once. I assume these getters are plain reads without side effects, as their names suggest, so calling them less often should go unnoticed. The type name is written out in full, in keeping with how System.Array is spelled in these lines, so no import is needed.

A test should pin the bytes more than the structure. One case needs the bit 8 flag set and bit 4 clear, with a mix of ordinary, empty and null strings, comparing the whole of Data with a fixed expected array. Two more should cover bit 8 clear, and both bits set, where the packet must end right after the owner name. A null owner name followed by present extra strings is also worth having, since it proves that the marker keeps its place at the front. If the record type can be substituted in a test, a getter that returns a longer string on its second call would guard the single reading directly.

@@ -1,6 +1,7 @@
 /*
  * Serializes a record as type 39 in two passes that must stay in step. WriteItemData first adds up
  * the size of every field, then allocates Data and writes the same fields in the same order.
+ * The owner name and the strings after it are read once into a list that both passes walk.
  * Strings are length-prefixed, and a missing string becomes four bytes of 255. The raw data block
  * is copied as is, or left as eight zero bytes when absent. Four more strings follow only when
  * IsFlagBit8Set is true and IsFlagBit4Set is false.
@@ -50,45 +51,23 @@
 				{
 					size += 8;
 				}
-				if (record.GetOwnerName() != null)
-				{
-					size += record.GetOwnerName().Length * 2 + 4;
-				}
-				else
-				{
-					size += 4;
-				}
-				// The same test guards the writing pass below. Both must agree, or the writes will
-				// not fit the allocated size.
+				// Both passes walk this list, so which strings follow the raw block, and their
+				// values, are settled here once. Null entries stay in the list, because a missing
+				// string still takes up its 4-byte marker.
+				System.Collections.Generic.List<string> trailingTexts = new System.Collections.Generic.List<string>();
+				trailingTexts.Add(record.GetOwnerName());
 				if (record.IsFlagBit8Set() && !record.IsFlagBit4Set())
 				{
-					if (record.GetFirstText() != null)
+					trailingTexts.Add(record.GetFirstText());
+					trailingTexts.Add(record.GetSecondText());
+					trailingTexts.Add(record.GetThirdText());
+					trailingTexts.Add(record.GetFourthText());
+				}
+				foreach (string text in trailingTexts)
+				{
+					if (text != null)
 					{
-						size += record.GetFirstText().Length * 2 + 4;
-					}
-					else
-					{
-						size += 4;
-					}
-					if (record.GetSecondText() != null)
-					{
-						size += record.GetSecondText().Length * 2 + 4;
-					}
-					else
-					{
-						size += 4;
-					}
-					if (record.GetThirdText() != null)
-					{
-						size += record.GetThirdText().Length * 2 + 4;
-					}
-					else
-					{
-						size += 4;
-					}
-					if (record.GetFourthText() != null)
-					{
-						size += record.GetFourthText().Length * 2 + 4;
+						size += text.Length * 2 + 4;
 					}
 					else
 					{
@@ -129,47 +108,11 @@
 					// pass.
 					offset += 8;
 				}
-				if (record.GetOwnerName() != null)
+				foreach (string text in trailingTexts)
 				{
-					Records9.RecordSerializer.WritePrefixedString(this.Data, ref offset, record.GetOwnerName());
-				}
-				else
-				{
-					System.Array.Copy(missing, 0, this.Data, offset, 4);
-					offset += 4;
-				}
-				if (record.IsFlagBit8Set() && !record.IsFlagBit4Set())
-				{
-					if (record.GetFirstText() != null)
+					if (text != null)
 					{
-						Records9.RecordSerializer.WritePrefixedString(this.Data, ref offset, record.GetFirstText());
-					}
-					else
-					{
-						System.Array.Copy(missing, 0, this.Data, offset, 4);
-						offset += 4;
-					}
-					if (record.GetSecondText() != null)
-					{
-						Records9.RecordSerializer.WritePrefixedString(this.Data, ref offset, record.GetSecondText());
-					}
-					else
-					{
-						System.Array.Copy(missing, 0, this.Data, offset, 4);
-						offset += 4;
-					}
-					if (record.GetThirdText() != null)
-					{
-						Records9.RecordSerializer.WritePrefixedString(this.Data, ref offset, record.GetThirdText());
-					}
-					else
-					{
-						System.Array.Copy(missing, 0, this.Data, offset, 4);
-						offset += 4;
-					}
-					if (record.GetFourthText() != null)
-					{
-						Records9.RecordSerializer.WritePrefixedString(this.Data, ref offset, record.GetFourthText());
+						Records9.RecordSerializer.WritePrefixedString(this.Data, ref offset, text);
 					}
 					else
 					{
